The four "Current #" data counters (data adapter connections, streaming data connections, external streaming queries and shared connection references) only show how many are open at the moment of sampling. Connections that open and close between two samples leave no trace, and a rising figure does not say whether more are being opened or fewer closed. For each of the four, please also publish how many have been opened in total, how many open per second and how many close per second. The existing counters must keep their names and readings, and callers should not need to change.

The four counters whose names begin with "Current #" are gauges. Each has an increment method and a decrement method, and each of those methods does exactly one thing: it moves a single producer up or down through a null-conditional call. What the monitoring side can read is therefore the net result of all openings and closings so far, and nothing about how that result came about.

That is the right number for asking how many connections are held now, but it hides turnover. Suppose an adapter opens and closes fifty connections in the ten seconds between two samples, starting from zero. Under the present lines, dataAdapterConnectionCount receives fifty increments and fifty decrements and reads 0 at both samples. A monitor draws a flat line at zero, which is indistinguishable from a server doing nothing, although opening connections in quick succession is the pattern someone would want to spot.

The second blind spot is growth. Take a gauge that goes from 200 to 250 over ten seconds. That is consistent with 50 opened and none closed, and equally with 200 opened and 150 closed. The first suggests connections that are never released, the second a busy server whose closings lag a little. The present lines give 250 in both cases, and no other counter fed by these methods helps to separate them.

The information is already passing through this class. Every opening reaches an Increment method and every closing reaches its Decrement counterpart, so the events exist and are simply folded into one figure. I only need to record them separately at the same point. No caller has to report anything new, and the method names and signatures stay as they are.

For each gauge I want three companions: a total of openings, a rate of openings and a rate of closings. The class already treats the driver's aggregation and tuple events in a similar way, with a Count total and a Rate partner that receive the same increments. Following that pattern means the Rate alias does the per-second work and I add no timing code of my own.

I considered a total of closings as well and decide against it. As long as the pairs are balanced and all producers start together, closings are the opened total minus the current figure, so a fourth companion would repeat what two others already say. The closing rate is different: it cannot be read off a single sample of the other counters, and it is what makes the growth case legible next to the opening rate. A peak value is another option, but it would require keeping state and comparing in this class, and it still would not show churn.

With the new lines the first example reads differently. The gauge is still 0 at both samples, but the opened total has moved from 0 to 50. If the rate type averages over the sampling interval, as its name RatePerSecond suggests, both the opening and closing rates show about 5. In the second example the gauge still goes from 200 to 250, and the rates come out as 5 and 0 in the leaking case or 20 and 15 in the busy one. Those are two clearly different pictures.

The wording of the names should follow the thing counted. Connections are opened and closed, streaming queries are started and ended, and shared connection references are taken and released. I keep the leading "#" and the "/sec" suffix that the existing rate names use, so the new entries read naturally beside the old ones. I also give all twelve a short help text through the three-argument form of EltenoCounterCreationData, because the difference between a current figure, a total and a rate deserves a sentence in a counter browser.

Each counter has to appear in two lists: the definitions that describe the category and the creation calls that fill the producer fields. A name present in only one of them would be either a counter that is defined and never fed or a producer with no definition behind it. Using one constant in both places prevents the texts from drifting apart, and I keep the same order in both lists so that they are easy to compare. The new creation calls pass this.CategoryExists just as their neighbours do.

Inside the update methods I leave the gauge call first and place the new calls after it. Each uses its own null-conditional, so before the producers exist the methods remain harmless, and one missing producer does not stop the others. The decrement methods call Increment on the closing rate, which looks odd at first glance, so the comment on the first pair says why: a rate counts closing events and therefore only goes up. The streaming pair keeps its mismatched names, since callers probably rely on both of them.

There is one deployment consequence. The program's core counter code asks this class for its definitions at a given availability level and also calls CreateCounters, so the category grows from 31 counters to 43 at Detailed and above. On a machine where the category was registered earlier with the smaller set, the new names are probably absent until it is registered again. How CreatePerformanceCounter behaves when the category exists but a counter in it does not still has to be checked before release.

An unmatched call remains a caller's error, and I do not try to correct it here. If an increment has no decrement, the gauge stays one too high exactly as it does today. What changes is that the opening rate running persistently above the closing rate now makes such an imbalance easier to notice. The extra cost is two more producer calls for an opening and one for a closing, which should be small next to opening a connection or starting a query.

Several comments need to move along with the behaviour. The file header describes the "Current #" counters as only having increment and decrement pairs. The note on the Rate alias says it serves only three counters. The summary of the definitions states the number 31, and the remark about help text says that all other counters are registered by name only. Each of these becomes false or incomplete, so I correct them as part of the same work.

A test should pin down the definitions first: at Detailed there are 43 entries with no duplicate names, the existing names are all still there, and a level below Detailed still yields an empty collection. If producers can be observed in a test category, I would call each increment method three times and its decrement twice, then expect the gauge at 1 and the opened total at 3. It is also worth calling all eight methods before CreateCounters and confirming that nothing is thrown.

@@ -7,7 +7,9 @@
  * CreateCounters must run before updates take effect, since every update method reaches its
  * producer through a null-conditional call and does nothing while the field is null. Execution
  * counters are only ever incremented, while the "Current #" counters come with increment and
- * decrement pairs.
+ * decrement pairs. Each "Current #" counter is accompanied by turnover counters: a total of
+ * openings, a per-second rate of openings and a per-second rate of closings. The same increment
+ * and decrement methods feed them, so short-lived connections and queries stay visible.
  */
 namespace Elteno.Dxp.Internal.Diagnostics
 {
@@ -44,6 +46,23 @@
         private const string SharedStreamingDataConnectionRefCount = "Current # references to shared streaming data connections";
         private const string StreamingDataThrottleIgnoreCount = "# ignored streaming updates due to throttling";
         /// <summary>
+        /// Turnover counters for the "Current" counters above. Each of those has a total and a
+        /// rate for openings, and a rate for closings. The total of closings is the opened total
+        /// minus the current count, so it has no counter of its own.
+        /// </summary>
+        private const string DataAdapterConnectionOpenCount = "# data adapter connections opened";
+        private const string DataAdapterConnectionOpenRate = "# data adapter connections opened/sec";
+        private const string DataAdapterConnectionCloseRate = "# data adapter connections closed/sec";
+        private const string StreamingDataConnectionOpenCount = "# streaming data connections opened";
+        private const string StreamingDataConnectionOpenRate = "# streaming data connections opened/sec";
+        private const string StreamingDataConnectionCloseRate = "# streaming data connections closed/sec";
+        private const string StreamingDataAdapterQueryStartCount = "# external streaming queries started";
+        private const string StreamingDataAdapterQueryStartRate = "# external streaming queries started/sec";
+        private const string StreamingDataAdapterQueryEndRate = "# external streaming queries ended/sec";
+        private const string SharedStreamingDataConnectionRefTakeCount = "# references to shared streaming data connections taken";
+        private const string SharedStreamingDataConnectionRefTakeRate = "# references to shared streaming data connections taken/sec";
+        private const string SharedStreamingDataConnectionRefReleaseRate = "# references to shared streaming data connections released/sec";
+        /// <summary>
         /// Most DraraNor events come as a pair of a total and a per-second rate, and each increment
         /// method below updates both members of its pair. Reconnect attempts have only a total.
         /// </summary>
@@ -58,8 +77,8 @@
         private const string TagExecutionCount = "# tag executions";
 
         /// <summary>
-        /// Aliases for the two counter types used here. Rate is used only for the three per-second
-        /// DraraNor counters.
+        /// Aliases for the two counter types used here. Rate is used only for the counters whose
+        /// names end in "/sec".
         /// </summary>
         private const EltenoPerformanceCounterType Count = EltenoPerformanceCounterType.Count;
         private const EltenoPerformanceCounterType Rate = EltenoPerformanceCounterType.RatePerSecond;
@@ -95,6 +114,22 @@
         private PerformanceCounterValueProducer streamingDataAdapterQueryCount;
         private PerformanceCounterValueProducer sharedStreamingDataConnectionRefCount;
         private PerformanceCounterValueProducer streamingDataThrottleIgnoreCount;
+        /// <summary>
+        /// Turnover producers. They are only ever incremented, including the close, end and
+        /// release rates, which count closing events.
+        /// </summary>
+        private PerformanceCounterValueProducer dataAdapterConnectionOpenCount;
+        private PerformanceCounterValueProducer dataAdapterConnectionOpenRate;
+        private PerformanceCounterValueProducer dataAdapterConnectionCloseRate;
+        private PerformanceCounterValueProducer streamingDataConnectionOpenCount;
+        private PerformanceCounterValueProducer streamingDataConnectionOpenRate;
+        private PerformanceCounterValueProducer streamingDataConnectionCloseRate;
+        private PerformanceCounterValueProducer streamingDataAdapterQueryStartCount;
+        private PerformanceCounterValueProducer streamingDataAdapterQueryStartRate;
+        private PerformanceCounterValueProducer streamingDataAdapterQueryEndRate;
+        private PerformanceCounterValueProducer sharedStreamingDataConnectionRefTakeCount;
+        private PerformanceCounterValueProducer sharedStreamingDataConnectionRefTakeRate;
+        private PerformanceCounterValueProducer sharedStreamingDataConnectionRefReleaseRate;
         private PerformanceCounterValueProducer draraNorEndAggMarkCount;
         private PerformanceCounterValueProducer draraNorEndAggMarkRate;
         private PerformanceCounterValueProducer draraNorTupleEventCount;
@@ -116,7 +151,7 @@
 
         /// <summary>
         /// Returns an empty collection for any level below Detailed. At Detailed or above it
-        /// defines every counter named by this class's constants, 31 in all. The check depends on
+        /// defines every counter named by this class's constants, 43 in all. The check depends on
         /// the enum's numeric order.
         /// </summary>
         [DoNotUseOutsideAssembly]
@@ -150,8 +185,34 @@
                 data.Add(new EltenoCounterCreationData(StreamingDataAdapterQueryCount, Count));
                 data.Add(new EltenoCounterCreationData(SharedStreamingDataConnectionRefCount, Count));
                 data.Add(new EltenoCounterCreationData(StreamingDataThrottleIgnoreCount, Count));
-                // These DraraNor counters carry explicit help text. The others are registered by
-                // name only.
+                // The turnover counters carry help text to set them apart from the current counts
+                // they accompany.
+                data.Add(new EltenoCounterCreationData(DataAdapterConnectionOpenCount,
+                    "Total number of data adapter connections opened", Count));
+                data.Add(new EltenoCounterCreationData(DataAdapterConnectionOpenRate,
+                    "Number of data adapter connections opened/sec", Rate));
+                data.Add(new EltenoCounterCreationData(DataAdapterConnectionCloseRate,
+                    "Number of data adapter connections closed/sec", Rate));
+                data.Add(new EltenoCounterCreationData(StreamingDataConnectionOpenCount,
+                    "Total number of streaming data connections opened", Count));
+                data.Add(new EltenoCounterCreationData(StreamingDataConnectionOpenRate,
+                    "Number of streaming data connections opened/sec", Rate));
+                data.Add(new EltenoCounterCreationData(StreamingDataConnectionCloseRate,
+                    "Number of streaming data connections closed/sec", Rate));
+                data.Add(new EltenoCounterCreationData(StreamingDataAdapterQueryStartCount,
+                    "Total number of external streaming queries started", Count));
+                data.Add(new EltenoCounterCreationData(StreamingDataAdapterQueryStartRate,
+                    "Number of external streaming queries started/sec", Rate));
+                data.Add(new EltenoCounterCreationData(StreamingDataAdapterQueryEndRate,
+                    "Number of external streaming queries ended/sec", Rate));
+                data.Add(new EltenoCounterCreationData(SharedStreamingDataConnectionRefTakeCount,
+                    "Total number of references taken to shared streaming data connections", Count));
+                data.Add(new EltenoCounterCreationData(SharedStreamingDataConnectionRefTakeRate,
+                    "Number of references taken to shared streaming data connections/sec", Rate));
+                data.Add(new EltenoCounterCreationData(SharedStreamingDataConnectionRefReleaseRate,
+                    "Number of references released to shared streaming data connections/sec", Rate));
+                // These driver counters carry explicit help text as well. The remaining ones are
+                // registered by name only.
                 data.Add(new EltenoCounterCreationData(DraraNorLdmEndAggMarkCount,
                     "Total number of aggregation end events received from the DraraNor driver", Count));
                 data.Add(new EltenoCounterCreationData(DraraNorLdmTupleEventCount,
@@ -214,6 +275,31 @@
                 CreatePerformanceCounter(SharedStreamingDataConnectionRefCount, this.CategoryExists);
             streamingDataThrottleIgnoreCount =
                 CreatePerformanceCounter(StreamingDataThrottleIgnoreCount, this.CategoryExists);
+            // The turnover counters follow the same order as their definitions.
+            dataAdapterConnectionOpenCount =
+                CreatePerformanceCounter(DataAdapterConnectionOpenCount, this.CategoryExists);
+            dataAdapterConnectionOpenRate =
+                CreatePerformanceCounter(DataAdapterConnectionOpenRate, this.CategoryExists);
+            dataAdapterConnectionCloseRate =
+                CreatePerformanceCounter(DataAdapterConnectionCloseRate, this.CategoryExists);
+            streamingDataConnectionOpenCount =
+                CreatePerformanceCounter(StreamingDataConnectionOpenCount, this.CategoryExists);
+            streamingDataConnectionOpenRate =
+                CreatePerformanceCounter(StreamingDataConnectionOpenRate, this.CategoryExists);
+            streamingDataConnectionCloseRate =
+                CreatePerformanceCounter(StreamingDataConnectionCloseRate, this.CategoryExists);
+            streamingDataAdapterQueryStartCount =
+                CreatePerformanceCounter(StreamingDataAdapterQueryStartCount, this.CategoryExists);
+            streamingDataAdapterQueryStartRate =
+                CreatePerformanceCounter(StreamingDataAdapterQueryStartRate, this.CategoryExists);
+            streamingDataAdapterQueryEndRate =
+                CreatePerformanceCounter(StreamingDataAdapterQueryEndRate, this.CategoryExists);
+            sharedStreamingDataConnectionRefTakeCount =
+                CreatePerformanceCounter(SharedStreamingDataConnectionRefTakeCount, this.CategoryExists);
+            sharedStreamingDataConnectionRefTakeRate =
+                CreatePerformanceCounter(SharedStreamingDataConnectionRefTakeRate, this.CategoryExists);
+            sharedStreamingDataConnectionRefReleaseRate =
+                CreatePerformanceCounter(SharedStreamingDataConnectionRefReleaseRate, this.CategoryExists);
             // The DraraNor totals and rates are created from separate constants, so each member of
             // a pair gets its own producer and can be null independently.
             draraNorEndAggMarkCount = CreatePerformanceCounter(DraraNorLdmEndAggMarkCount, this.CategoryExists);
@@ -243,30 +329,41 @@
 
         /// <summary>
         /// The adapter connection counter moves both ways. It reads as a current count only if
-        /// every increment is matched by DecrementDataAdapterConnectionCount.
+        /// every increment is matched by DecrementDataAdapterConnectionCount. Each opening also
+        /// raises the opened total and rate.
         /// </summary>
         public void IncrementDataAdapterConnectionCount()
         {
             dataAdapterConnectionCount?.Increment();
-        }
-
+            dataAdapterConnectionOpenCount?.Increment();
+            dataAdapterConnectionOpenRate?.Increment();
+        }
+
+        /// <summary>
+        /// Lowers the current count and raises the close rate. The rate counts closing events, so
+        /// it is incremented here, as in the other decrement methods below.
+        /// </summary>
         public void DecrementDataAdapterConnectionCount()
         {
             dataAdapterConnectionCount?.Decrement();
+            dataAdapterConnectionCloseRate?.Increment();
         }
 
         /// <summary>
         /// Both methods of this pair touch streamingDataAdapterConnectionCount, despite their
-        /// differing names.
+        /// differing names. They feed the turnover counters for streaming connections too.
         /// </summary>
         public void IncrementStreamingDataConnectionCount()
         {
             streamingDataAdapterConnectionCount?.Increment();
+            streamingDataConnectionOpenCount?.Increment();
+            streamingDataConnectionOpenRate?.Increment();
         }
 
         public void DecrementStreamingDataAdapterConnectionCount()
         {
             streamingDataAdapterConnectionCount?.Decrement();
+            streamingDataConnectionCloseRate?.Increment();
         }
 
         /// <summary>
@@ -276,11 +373,14 @@
         public void IncrementStreamingDataAdapterQueryCount()
         {
             streamingDataAdapterQueryCount?.Increment();
+            streamingDataAdapterQueryStartCount?.Increment();
+            streamingDataAdapterQueryStartRate?.Increment();
         }
 
         public void DecrementStreamingDataAdapterQueryCount()
         {
             streamingDataAdapterQueryCount?.Decrement();
+            streamingDataAdapterQueryEndRate?.Increment();
         }
 
         /// <summary>
@@ -291,11 +391,14 @@
         public void IncrementSharedStreamingDataConnectionRefCount()
         {
             sharedStreamingDataConnectionRefCount?.Increment();
+            sharedStreamingDataConnectionRefTakeCount?.Increment();
+            sharedStreamingDataConnectionRefTakeRate?.Increment();
         }
 
         public void DecrementSharedStreamingDataConnectionRefCount()
         {
             sharedStreamingDataConnectionRefCount?.Decrement();
+            sharedStreamingDataConnectionRefReleaseRate?.Increment();
         }
 
         /// <summary>
